The progress dialog's view model works out the completion percentage three times over, once in each of the two plain counter methods and once in the blind one, using identical lines. The blind variant also picks its decimal format through four levels of nested if/else. The percentage rules should live in one place and the format choice should read as a flat list of cases. Progress messages, rounding, the 99.999 cap and the exception for a nonzero count over a zero maximum must all stay exactly as they are today.

Three methods share the same opening. `IncrementProgressCounter`, `IncrementProgressCounterBlind` and `ResetProgressCounter` each convert `p_Progress` and `p_ProgressMax` to `Single`, compute `(clicks / clickMax) * 100`, and derive `pp` as 0 for NaN or `Convert.ToInt32(p)` otherwise. The plain methods then format `pp` into `m_ProgressMessageTemplate`. The blind method computes `pp` and never uses it, then chooses a format specifier through an if/else ladder nested four deep. The three copies have to stay identical, because the doc comments promise the same rounding and the same NaN handling. Nothing in the code enforces that, so one edit that misses a copy would make the counters disagree.

I want one private method that owns the arithmetic. It hands back both the raw float percentage, which the blind path needs, and the rounded int, which the plain paths need. An `out float` parameter for the raw value plus an int return value fits that. It keeps the half-to-even rounding of `Convert.ToInt32` and the NaN-to-0 rule in a single spot.

One detail of today's blind method matters more than it first seems. Its unused `pp` line still calls `Convert.ToInt32(p)`. When `p` is infinity, which happens with a nonzero count over a zero maximum, that call throws, so the blind counter throws in the same case as the plain one. Dropping the dead line would quietly change that. The blind method therefore calls the shared helper and ignores its int result. The conversion still runs and the exception is unchanged. In practice the make-video command sets `ProgressMax` to `Math.Max(workList.Length, 1)`, so the case probably never arises. Even so, I don't want a simplification to change which inputs throw.

On top of that helper sits a small method that formats the rounded value into the current template and assigns `ProgressMessage`. Both `IncrementProgressCounter` and `ResetProgressCounter` finish with exactly that step. `ResetProgressCounter` still sets `Progress = 0` and stores the new template first. The message is therefore built from the new template with the kept `ProgressMax`, which is what its doc comment says. The value passed to `string.Format` is still a boxed int, so the output text is unchanged.

For the blind format I pull the ladder into a static method. It takes the maximum and the already NaN-cleaned percentage and returns one of the five format items. It checks the cases in the original order with early returns:

- above 600 clicks and above 90 percent gives "{0:00.000}";
- above 300 clicks and above 80 percent gives "{0:00.00}";
- above 100 clicks and above 80 percent gives "{0:00.0}";
- otherwise, 10 percent or more gives "{0:00.}";
- anything else gives "{0:0.}".

Because every branch returns, the order of the tests is the whole logic. Flattening it this way cannot change which branch wins. The method compares the int `p_ProgressMax` directly against 600, 300 and 100. That gives the same results as the old comparisons on its float conversion, since every int in range converts to a float on the same side of those small thresholds. The blind method then does a single `Replace("{0}", ...)` on the template instead of repeating it in five branches.

The other choice the code suggests is to keep the five separate `Replace` calls and only remove the duplicated arithmetic. That leaves the hardest part to read untouched. A single helper that returned a finished message for both paths would not work either: the blind path swaps the NaN to 0 and caps at 99.999 after choosing the format, so it needs the raw float rather than the int. Splitting the arithmetic from the message building respects that difference without branching on which caller is asking.

The order inside the blind method stays fixed. First the NaN becomes 0, then the format is chosen, then the cap at 99.999 applies, then the message is formatted. The existing comment about the cap coming after the format choice stays true and stays where it is. I keep its odd indentation so that only the code I mean to touch moves.

Two examples show the output is unchanged.

- Blind, 950 of 1000: the helper gives p = 95.0. The maximum is above 600 and p is above 90, so the item is "{0:00.000}", p is under the cap, and the message is " 95.000% complete", as before. With 1000 of 1000, p is 100, the same item is chosen, and the cap lowers p to 99.999, giving " 99.999% complete" both before and after.
- Plain, 25 of 200: p is 12.5, `Convert.ToInt32` rounds half to even to 12, and the message is " 12% complete" in both versions.

Edge cases. With a maximum of 0 and a count of 0, both paths see NaN: the plain message shows 0 and the blind path formats 0 with "{0:0.}". A template without "{0}" still leaves the blind `Replace` with nothing to do, as before. Nothing visible to other code changes. The public properties, `ClearViewModel`, `ShowCancellationMessage` and the three counter methods keep their names and signatures. The services probably keep binding them as `Action<string>` and `Action<int>` delegates, and those bindings stay valid.

Tests should pin the following:

- the plain message at 25 of 200 and at 0 of 0;
- one blind message for each of the five format branches, including the boundaries at exactly 90 and 80 percent, which must fall through because the comparisons are strict;
- the capped " 99.999% complete" at full progress;
- that both the plain and blind counters still throw `OverflowException` when the count is positive and the maximum is 0.

@@ -76,6 +76,28 @@
         }
 
         /// <summary>
+        /// Computes Progress / ProgressMax * 100 into percent and returns it rounded to an int (half
+        /// to even). A 0/0 result is NaN and returns 0, but a nonzero count over a zero maximum is
+        /// infinity and makes Convert.ToInt32 throw.
+        /// </summary>
+        private int ComputePercent(out float percent)
+        {
+            var clicks = Convert.ToSingle(p_Progress);
+            var clickMax = Convert.ToSingle(p_ProgressMax);
+            percent = ((clicks / clickMax) * 100);
+            return Single.IsNaN(percent) ? 0 : Convert.ToInt32(percent);
+        }
+
+        /// <summary>
+        /// Formats the rounded percentage into the current template.
+        /// </summary>
+        private void UpdateProgressMessage()
+        {
+            float p;
+            ProgressMessage = string.Format(m_ProgressMessageTemplate, ComputePercent(out p));
+        }
+
+        /// <summary>
         /// The percentage is Progress / ProgressMax * 100, rounded to an int; for example, 25 of
         /// 200 gives 12.5, which rounds to 12 (half to even). A 0/0 result is NaN and shows 0, but
         /// a nonzero count over a zero maximum is infinity and makes Convert.ToInt32 throw.
@@ -83,11 +105,7 @@
         internal void IncrementProgressCounter(int incrementClicks)
         {
             Progress += incrementClicks;
-            var clicks = Convert.ToSingle(p_Progress);
-            var clickMax = Convert.ToSingle(p_ProgressMax);
-            float p = ((clicks / clickMax) * 100);
-            var pp = Single.IsNaN(p) ? 0 : Convert.ToInt32(p);
-            ProgressMessage = string.Format(m_ProgressMessageTemplate, pp);
+            UpdateProgressMessage();
         }
         /// <summary>
         /// Chooses decimals by run length and nearness to the end. For example, 950 of 1000 uses
@@ -97,45 +115,15 @@
         internal void IncrementProgressCounterBlind(int incrementClicks)
         {
             Progress += incrementClicks;
-            var clicks = Convert.ToSingle(p_Progress);
-            var clickMax = Convert.ToSingle(p_ProgressMax);
-            float p = ((clicks / clickMax) * 100);
-            var pp = Single.IsNaN(p) ? 0 : Convert.ToInt32(p);
-            string fmtStr = "";
+            float p;
+            // The rounded result is unused here, but computing it keeps the same exception for an
+            // infinite percentage as the plain counter.
+            ComputePercent(out p);
             if (Single.IsNaN(p))
             {
                 p = 0;
             }
-            if (clickMax > 600 && p > 90)
-            {
-                fmtStr = m_ProgressMessageTemplate.Replace("{0}", "{0:00.000}");
-            }
-            else
-            {
-                if (clickMax > 300 && p > 80)
-                {
-                    fmtStr = m_ProgressMessageTemplate.Replace("{0}", "{0:00.00}");
-                }
-                else
-                {
-                    if (clickMax > 100 && p > 80)
-                    {
-                        fmtStr = m_ProgressMessageTemplate.Replace("{0}", "{0:00.0}");
-                    } else
-                    {
-                        if (p >= 10)
-                        {
-                            fmtStr = m_ProgressMessageTemplate.Replace("{0}", "{0:00.}");
-                        }
-                        else
-                        {
-                            fmtStr = m_ProgressMessageTemplate.Replace("{0}", "{0:0.}");
-                           
-                        }
-                    }
-                }
-                    
-             }
+            string fmtStr = m_ProgressMessageTemplate.Replace("{0}", BlindFormatItem(p_ProgressMax, p));
              // The cap is applied after the format is chosen, so a finished run shows 99.999
              // instead of 100.
              if (p > 99.999)
@@ -143,6 +131,31 @@
                 p = 99.999f;
             }
             ProgressMessage = string.Format(fmtStr, p);
+        }
+
+        /// <summary>
+        /// Picks the format item for the blind message: more decimals for long runs near the end,
+        /// checked in order so the first matching case wins.
+        /// </summary>
+        private static string BlindFormatItem(int clickMax, float p)
+        {
+            if (clickMax > 600 && p > 90)
+            {
+                return "{0:00.000}";
+            }
+            if (clickMax > 300 && p > 80)
+            {
+                return "{0:00.00}";
+            }
+            if (clickMax > 100 && p > 80)
+            {
+                return "{0:00.0}";
+            }
+            if (p >= 10)
+            {
+                return "{0:00.}";
+            }
+            return "{0:0.}";
         }
         /// <summary>
         /// The new template is stored before formatting, and ProgressMax is kept; with a maximum of
@@ -152,11 +165,7 @@
         {
             Progress = 0;
             m_ProgressMessageTemplate = messageTemplate;
-            var clicks = Convert.ToSingle(p_Progress);
-            var clickMax = Convert.ToSingle(p_ProgressMax);
-            float p = ((clicks / clickMax) * 100);
-            var pp = Single.IsNaN(p) ? 0 : Convert.ToInt32(p);
-            ProgressMessage = string.Format(m_ProgressMessageTemplate, pp);
+            UpdateProgressMessage();
         }
       
         internal void ShowCancellationMessage()
